FindStoreInfobyCustom and FindbyCustom each carry two full copies of their query, one for an empty search text and one for a narrowed search. In FindbyCustom the copies already disagree: listing everything returns STOPFLAG, while searching by text leaves it out, so the columns a screen gets depend on whether something was typed. Each method should have a single query definition, with the search text only narrowing the rows. Text searches in FindbyCustom should return STOPFLAG too. Rows found, sort order, search rules and error messages must stay as they are.

Both search methods begin by asking whether strValue is empty or null, and each answer leads to its own complete SELECT. In FindStoreInfobyCustom the empty branch holds a statement of about thirty lines with a derived table B inside it, and the else branch starts the same statement again with the same first line. The only intended difference between the two is a parenthesised group of conditions on the drug number and the code fields.

FindbyCustom has the same shape, and there the copies have already drifted. The unfiltered select list reads TD.PRODUCTAREA, TD.SPECS, TD.PACK, TD.UNIT, TD.STOPFLAG and goes on from there. The narrowed one goes from TD.UNIT straight to TD.RETAILPRICE. So the same method returns a different set of columns depending on whether the user typed anything, and nothing in its signature hints at that.

The effect is easy to miss. If the MedicStorageData table declares a STOPFLAG column, a narrowed search probably leaves it null; if it does not, the column is absent and reading it by name fails. Either way, code written against the full list breaks or misreads once a search text arrives. The withdrawal rules in the business layer pass their text straight into FindbyCustom and return what comes back, so both shapes can travel upwards.

I could add TD.STOPFLAG to the second list and stop there. That cures the symptom and leaves the cause, because the next column would again have to be added twice, in long concatenated strings where an omission hardly shows. I prefer that each method builds its base statement once, adds the search conditions when there is a text, and then adds the ORDER BY.

I also consider moving the statements into a shared helper for both methods, and decide against it. The two queries have different jobs. FindStoreInfobyCustom joins T_STOCK_UNIT with an inner join and does not round PACKRETAILPRICE, while FindbyCustom takes the unit name through a LEFT JOIN and keeps only sellable rows with stock. Forcing them together would need switches for each of those points and would make both harder to read. The duplication worth removing is the one inside each method.

In FindStoreInfobyCustom I keep the text that today belongs to the else branch, since its WHERE clause already ends where the conditions attach. It now closes after A.STOCKUNITID=E.STOCKUNITID, and the search group opens with its own " AND (" only when it is needed. The select list that remains has to match the one that goes, column for column, and that deserves a careful reading side by side. The differences I expect are only in line breaks and spacing.

In FindbyCustom I keep the unfiltered text, because it is the one with STOPFLAG. Its fixed conditions end with TD.STOPFLAG<>1, and the five searched fields follow as one bracketed group. Today the narrowed query puts that group before the STOPFLAG condition. All of these parts are joined by AND, so the position makes no difference to the rows returned.

The brackets are what must not be lost. The search group is a chain of ORs, and AND binds more tightly than OR in SQL. Without the brackets, a match on TD.BARCODE alone would be enough to bring in rows from other pharmacies or rows with no stock. The opening and closing bracket therefore both belong to the optional part, so that the statement stays balanced with and without a text.

The ORDER BY has to come last, so it can no longer sit at the end of the base text. Each method appends it after the optional conditions, with the same keys as now: LEECHDOMNAME,AMOUNT in the first and TD.TRADENAME,A.AMOUNT in the second. The strings before it end in a space or a closing bracket, and the appended text starts with a space, so no two words run together in either case.

Parameters follow the same split. :PHARMACYID is always needed and is added once, straight after the base statement. The upper and lower forms are added only inside the block that mentions them, so the unfiltered query does not receive a bind that its text never uses, which the Oracle client would probably reject. The order of the binds also stays as it is, with the pharmacy first. Calling Clear on the fresh collection in FindbyCustom is harmless and matches the other method.

Take FindbyCustom("ab", "01"). Today it runs the narrowed statement with :UPPER as "AB%" and :LOWER as "ab%", and the rows have no STOPFLAG from the query. Afterwards it binds the same three values, applies the same conditions and sort, and every row also has STOPFLAG. That value is never 1, because the query filters those rows out. FindbyCustom("", "01") binds only :PHARMACYID before and after, and gets the same columns as today.

For FindStoreInfobyCustom("ab", "01") the binds are :UPPERVALUE "AB", :LOWERVALUE "ab", :UPPER "AB%" and :LOWER "ab%" next to the pharmacy, exactly as now, and the result should be unchanged. A null text still counts as no text: the condition is the old one negated, so both an empty string and null skip the optional block. Text made only of spaces still counts as a search, as it does today, and I leave that alone.

The comments need some care, because several describe a branch that no longer exists. The note about the inner joins in FindStoreInfobyCustom now applies to every call and moves to the single statement, and the remark on the null check goes to the new condition. The summary of FindbyCustom gains a sentence saying that both kinds of call return the same columns, since that is the promise that was being broken.

A test should pin down the statement and the binds through a stand-in for IDataAccess that records what ExecuteDataset receives. For each method I would call it with null, with an empty string and with "ab", then check that the text before the search group is identical in all three, that the brackets balance, that ORDER BY comes last, and that only the "ab" call binds the search values. For FindbyCustom I would also assert that TD.STOPFLAG is in the select list of the narrowed query. A run against a real Oracle schema is still worth doing, since a recording stand-in cannot tell whether the SQL parses.

@@ -434,51 +434,12 @@
             QueryParameterCollection qpc = new QueryParameterCollection();
             try
             {
-                // The empty check comes first, but == on strings also handles null, so a null text
-                // safely takes the unfiltered branch.
-                if (strValue == string.Empty || strValue == null)
-                {
-                    // The joins to T_MEDICARE_CLASS and T_STOCK_UNIT are inner, so stock rows
-                    // whose medicare type or stock unit has no match are left out. MEDICARETYPE is
-                    // the class name, taken through the C.MEDICARECLASS alias. MONEY is retail
-                    // price times amount, and here PACKRETAILPRICE is not rounded.
-                    sqlstr = "SELECT A.LEECHDOMNO,B.LEECHDOMNAME,B.CURRENCYNAME "
-                                + ",B.PRODUCTAREA ,B.SPELLNO,B.SPECS,B.PACK,B.UNIT,A.BATCHSERIAL,A.PHARMACYID"
-                                + ",A.BATCHNO,A.BUYPRICE, A.WHOLESALEPRICE,B.RETAILPRICE "
-                                + ",A.AMOUNT,A.STOCKUNITID,E.UNITNAME,A.PERIODVALIDITY,B.LEECHDOMALIAS,B.MEDICARETYPE"
-                                + ",B.TOPWHOLESALEPRICE,B.TOPBUYPRICE,B.TOPRETAILPRICE,A.PUTPLACE"
-                                + ",B.BATCHCALCULATE,B.CHANGERATIO,B.SPELLNO,B.ALIASNO,B.CUSTOMNO,B.STROKENO,B.LEECHDOMCLASS,B.DOSAGETYPE,B.RETAILPRICE*B.CHANGERATIO "
-                                + " PACKRETAILPRICE, B.RETAILPRICE*A.AMOUNT "
-                                + " MONEY FROM T_MEDIC_STORAGE A, "
-                                + " ( SELECT CURRENCYNAME, LEECHDOMCHEMNAME, "
-                                + " T_CODEX.STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY , "
-                                + " EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER, "
-                                + " FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE, "
-                                + " LEECHDOMDETAILNO "
-                                + " LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT, "
-                                + " CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND, "
-                                + " OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, C.MEDICARECLASS "
-                                + " MEDICARETYPE, BID , "
-                                + " RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE, "
-                                + " BATCHCALCULATE, TRADENAME "
-                                + " LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO, "
-                                + " T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX_DETAIL.REMARK,T_CODEX.SPELLNO "
-                                + " CODENO, "
-                                + " T_CODEX_DETAIL.TOPWHOLESALEPRICE,T_CODEX_DETAIL.TOPBUYPRICE,T_CODEX_DETAIL.TOPRETAILPRICE "
-                                + " FROM T_CODEX ,T_CODEX_DETAIL,T_MEDICARE_CLASS C "
-                                + " WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO and T_CODEX_DETAIL.MEDICARETYPE=C.MEDICAREID "
-                                + " ) B "
-                                + " ,T_STOCK_UNIT E "
-                                + " WHERE A.LEECHDOMNO=B.LEECHDOMNO AND A.PHARMACYID=:PHARMACYID AND A.STOCKUNITID=E.STOCKUNITID "
-                                + " ORDER BY LEECHDOMNAME,AMOUNT";
-
-                    qpc.Clear();
-                    qpc.Add(":PHARMACYID", ykID);
-                    data.ExecuteDataset(sqlstr, qpc, dstorage, "T_MEDIC_STORAGE");
-                }
-                else
-                {
-                    sqlstr = "SELECT A.LEECHDOMNO,B.LEECHDOMNAME,B.CURRENCYNAME "
+                // Every call uses this one statement; a search text only adds conditions to it
+                // below. The joins to T_MEDICARE_CLASS and T_STOCK_UNIT are inner, so stock rows
+                // whose medicare type or stock unit has no match are left out. MEDICARETYPE is
+                // the class name, taken through the C.MEDICARECLASS alias. MONEY is retail
+                // price times amount, and here PACKRETAILPRICE is not rounded.
+                sqlstr = "SELECT A.LEECHDOMNO,B.LEECHDOMNAME,B.CURRENCYNAME "
                             + ",B.PRODUCTAREA ,B.SPELLNO,B.SPECS,B.PACK,B.UNIT,A.BATCHSERIAL,A.PHARMACYID"
                             + ",A.BATCHNO,A.BUYPRICE,A.WHOLESALEPRICE,B.RETAILPRICE,A.AMOUNT"
                             + ",A.STOCKUNITID,E.UNITNAME,A.PERIODVALIDITY,B.LEECHDOMALIAS,B.MEDICARETYPE"
@@ -505,12 +466,19 @@
                             + " WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO and T_CODEX_DETAIL.MEDICARETYPE=C.MEDICAREID "
                             + " ) B "
                             + " ,T_STOCK_UNIT E  "
-                            + " WHERE A.LEECHDOMNO=B.LEECHDOMNO AND A.PHARMACYID=:PHARMACYID AND A.STOCKUNITID=E.STOCKUNITID AND (";
-
+                            + " WHERE A.LEECHDOMNO=B.LEECHDOMNO AND A.PHARMACYID=:PHARMACYID AND A.STOCKUNITID=E.STOCKUNITID ";
+
+                qpc.Clear();
+                qpc.Add(":PHARMACYID", ykID);
+
+                // != on strings also handles null, so a null text safely skips the search
+                // conditions, just like an empty one.
+                if (strValue != string.Empty && strValue != null)
+                {
                     // The drug number must match exactly, while the other fields match by prefix.
                     // B.CODENO is T_CODEX.SPELLNO, and B.LEECHDOMNO is the detail number, through
                     // the aliases in B.
-                    sqlstr += "A.LEECHDOMNO = :UPPERVALUE";
+                    sqlstr += " AND (A.LEECHDOMNO = :UPPERVALUE";
                     sqlstr += " OR A.LEECHDOMNO = :LOWERVALUE";
                     sqlstr += " OR B.CODENO LIKE :UPPER";
                     sqlstr += " OR B.CODENO LIKE :LOWER";
@@ -523,11 +491,8 @@
                     sqlstr += " OR B.ALIASNO LIKE :UPPER";
                     sqlstr += " OR B.ALIASNO LIKE :LOWER";
                     sqlstr += " OR B.BARCODE LIKE :UPPER";
-                    sqlstr += " OR B.BARCODE LIKE :LOWER)"
-                        + " ORDER BY LEECHDOMNAME,AMOUNT";
-
-                    qpc.Clear();
-                    qpc.Add(":PHARMACYID", ykID);
+                    sqlstr += " OR B.BARCODE LIKE :LOWER)";
+
                     // Both upper and lower forms are bound, so stored codes in either case match.
                     // For "ab", :UPPER is "AB%" and :LOWER is "ab%". A stored value in mixed case,
                     // such as "Ab12", matches neither.
@@ -535,8 +500,11 @@
                     qpc.Add(":LOWERVALUE", strValue.ToLower());
                     qpc.Add(":UPPER", strValue.ToUpper() + "%");
                     qpc.Add(":LOWER", strValue.ToLower() + "%");
-                    data.ExecuteDataset(sqlstr, qpc, dstorage, "T_MEDIC_STORAGE");
                 }
+
+                // The sort comes last, after any search conditions.
+                sqlstr += " ORDER BY LEECHDOMNAME,AMOUNT";
+                data.ExecuteDataset(sqlstr, qpc, dstorage, "T_MEDIC_STORAGE");
 
 
                 return dstorage;
@@ -550,7 +518,8 @@
         /// <summary>
         /// Lists stock that can be handed out from one pharmacy. It keeps only rows with AMOUNT
         /// above zero, BANSELL equal to '否', empty or null, and a STOPFLAG other than 1. An empty
-        /// or null text lists all of these rows, and any other text narrows them by prefix.
+        /// or null text lists all of these rows, and any other text narrows them by prefix. Both
+        /// cases return the same columns, STOPFLAG included.
         /// </summary>
         public DataSet FindbyCustom(string strValue, string ykID)
         {
@@ -560,13 +529,11 @@
             QueryParameterCollection qpc = new QueryParameterCollection();
             try
             {
-                if (strValue == string.Empty || strValue == null)
-                {
-                    // The stock unit name comes through a LEFT JOIN, so a stock row without a
-                    // matching unit is kept with a null UNITNAME. TD.TRADENAME is exposed as
-                    // LEECHDOMNAME and TD.ALIASNO as STROKENO, while ALIASNO itself comes from TC.
-                    // A null STOPFLAG fails STOPFLAG<>1, which also drops that row.
-                    sqlstr = " SELECT A.*,TD.TRADENAME "
+                // The stock unit name comes through a LEFT JOIN, so a stock row without a
+                // matching unit is kept with a null UNITNAME. TD.TRADENAME is exposed as
+                // LEECHDOMNAME and TD.ALIASNO as STROKENO, while ALIASNO itself comes from TC.
+                // A null STOPFLAG fails STOPFLAG<>1, which also drops that row.
+                sqlstr = " SELECT A.*,TD.TRADENAME "
                         + " LEECHDOMNAME,TC.CURRENCYNAME "
                         + ",TD.PRODUCTAREA ,TD.SPECS,TD.PACK,TD.UNIT,TD.STOPFLAG, "
                         + " TD.RETAILPRICE,TC.LEECHDOMALIAS,C.MEDICARECLASS "
@@ -589,44 +556,31 @@
                         + " WHERE A.PHARMACYID=:PHARMACYID AND A.LEECHDOMNO=TD.LEECHDOMDETAILNO "
                         + " AND (A.BANSELL = '否' OR A.BANSELL = '' OR A.BANSELL IS NULL) AND TC.LEECHDOMNO = TD.LEECHDOMNO "
                         + " AND TD.MEDICARETYPE=C.MEDICAREID AND A.AMOUNT > 0 "
-                        + " AND TD.STOPFLAG<>1 "
-                        + " ORDER BY TD.TRADENAME,A.AMOUNT ";
-
-                    qpc.Clear();
-                    qpc.Add(":PHARMACYID", ykID);
-                    data.ExecuteDataset(sqlstr, qpc, dstorage, "T_MEDIC_STORAGE");
-                }
-                else
+                        + " AND TD.STOPFLAG<>1 ";
+
+                qpc.Clear();
+                qpc.Add(":PHARMACYID", ykID);
+
+                if (strValue != string.Empty && strValue != null)
                 {
                     // Unlike FindStoreInfobyCustom, there is no exact drug-number match and no
                     // stroke-number field. Only catalogue alias, spelling, custom code, detail
                     // alias and barcode are searched, each by prefix.
-                    sqlstr = "SELECT A.*,TD.TRADENAME "
-                        + " LEECHDOMNAME,TC.CURRENCYNAME "
-                        + ",TD.PRODUCTAREA ,TD.SPECS,TD.PACK,TD.UNIT,TD.RETAILPRICE,TC.LEECHDOMALIAS,C.MEDICARECLASS "
-                        + " MEDICARETYPE,TD.TOPWHOLESALEPRICE,TD.TOPBUYPRICE,TD.TOPRETAILPRICE,RATIFYNO,REGISTERBRAND,TC.MANAGETYPE,TD.BARCODE,TD.BATCHCALCULATE,TD.CHANGERATIO,TD.SPELLNO,TC.ALIASNO,TD.CUSTOMNO,TD.ALIASNO "
-                        + " STROKENO,TC.LEECHDOMCLASS,TC.DOSAGETYPE,ROUND(TD.CHANGERATIO * TD.RETAILPRICE,2) "
-                        + " PACKRETAILPRICE, TD.RETAILPRICE*A.AMOUNT "
-                        + " MONEY,TD.APPENDPRICE,TC.RECIPROCITY,A.UNITNAME "
-                        + " ,TC.LEECHDOMUSE "
-                        + " ,TD.BID "
-                        + " FROM ( "
-                        + " SELECT T_MEDIC_STORAGE.*,T_STOCK_UNIT.UNITNAME "
-                        + " FROM T_MEDIC_STORAGE LEFT JOIN "
-                        + " T_STOCK_UNIT "
-                        + " ON T_MEDIC_STORAGE.STOCKUNITID =T_STOCK_UNIT.STOCKUNITID "
-                        + " ) A, "
-                        + " T_CODEX tc,T_CODEX_DETAIL td,T_MEDICARE_CLASS C WHERE A.PHARMACYID=:PHARMACYID AND A.LEECHDOMNO=TD.LEECHDOMDETAILNO "
-                        + " AND (A.BANSELL = '否' OR A.BANSELL = '' OR A.BANSELL IS NULL) AND TC.LEECHDOMNO = TD.LEECHDOMNO AND TD.MEDICARETYPE=C.MEDICAREID AND A.AMOUNT > 0 AND (TC.ALIASNO LIKE :UPPER OR TC.ALIASNO LIKE :LOWER OR TD.SPELLNO LIKE :UPPER OR TD.SPELLNO LIKE :LOWER OR TD.CUSTOMNO LIKE :UPPER OR TD.CUSTOMNO LIKE :LOWER OR TD.ALIASNO LIKE :UPPER OR TD.ALIASNO LIKE :LOWER OR TD.BARCODE LIKE :UPPER OR TD.BARCODE LIKE :LOWER) AND TD.STOPFLAG<>1 ORDER BY TD.TRADENAME,A.AMOUNT";
-
-                    qpc.Add(":PHARMACYID", ykID);
+                    sqlstr += " AND (TC.ALIASNO LIKE :UPPER OR TC.ALIASNO LIKE :LOWER"
+                        + " OR TD.SPELLNO LIKE :UPPER OR TD.SPELLNO LIKE :LOWER"
+                        + " OR TD.CUSTOMNO LIKE :UPPER OR TD.CUSTOMNO LIKE :LOWER"
+                        + " OR TD.ALIASNO LIKE :UPPER OR TD.ALIASNO LIKE :LOWER"
+                        + " OR TD.BARCODE LIKE :UPPER OR TD.BARCODE LIKE :LOWER)";
+
                     // For "ab", :UPPER is "AB%" and :LOWER is "ab%". The same two names are reused
                     // in every LIKE of the query.
                     qpc.Add(":UPPER", strValue.ToUpper() + "%");
                     qpc.Add(":LOWER", strValue.ToLower() + "%");
-
-                    data.ExecuteDataset(sqlstr, qpc, dstorage, "T_MEDIC_STORAGE");
                 }
+
+                // The sort comes last, after any search conditions.
+                sqlstr += " ORDER BY TD.TRADENAME,A.AMOUNT";
+                data.ExecuteDataset(sqlstr, qpc, dstorage, "T_MEDIC_STORAGE");
                 return dstorage;
             }
             catch (Exception e)
